The view helpers treat the current view as if display coordinates were world coordinates. That only holds for a plan view with no twist whose target is the origin. After a view has been twisted, seen from a 3D direction, or given a different target, every check is wrong. Hidden points are reported as visible and the reverse. EnsureVisible pans to the wrong place, and GetCurrentViewExtents returns a rectangle that is not in world coordinates. Visibility tests, zoom-to-object and the reported view window should be correct for any orthographic view and unchanged for ordinary plan views.

All the view logic here reads `CenterPoint`, `Width` and `Height` from the `ViewTableRecord` that `GetCurrentView` returns. It compares world-coordinate data against them directly: entity extents, points, and points dropped to X and Y. But those three values are in the view's display coordinate system. Its origin sits at the view's `Target`, it is turned by `ViewTwist`, and it looks along `ViewDirection`. The comparison is only valid when the target is the origin, the twist is zero and the direction is straight down. In every other case `EnsureVisible`, `IsVisible` and `GetCurrentViewExtents` work in the wrong frame. The same is true of the centre point they write back.

Take a plan view with no twist but target (100,100,0), `CenterPoint` (0,0), width 40 and height 20. The screen shows world coordinates around (100,100). `IsVisible` of the world point (100,100) compares 100 against the interval from -20 to 20 and answers false, although the point sits in the middle of the screen. `EnsureVisible` on the same point finds it "outside" and writes (100,100) as the new `CenterPoint`. In display terms that lies 100 units further on, so the view pans to world (200,200), away from the point. With a twist of 90 degrees, display X and Y are world Y and X with a sign. A world point (15,0) lands at a display Y of 15 in magnitude, beyond the half height of 10, yet the present code calls it visible because 15 lies within ±20.

The fix is to move between the two systems properly. The display-to-world matrix comes from three steps: `Matrix3d.PlaneToWorld(ViewDirection)`, then a displacement by `Target - Point3d.Origin`, then a rotation by `-ViewTwist` about `ViewDirection` through `Target`. Its inverse maps world points into display coordinates. After that mapping, X and Y are what the screen shows, and Z is depth along the view direction, which an orthographic view ignores. All of this is in `Autodesk.AutoCAD.Geometry`, which the file already imports. Perspective views are not modelled. I treat them as the orthographic projection onto the view plane, which is still far closer than the present behaviour.

The natural alternative would be to keep the world-space bounding boxes and only shift them by the target. That fixes the first example and fails the twisted one. It also cannot handle a 3D view direction, where a world box projects onto the screen as something quite different from its XY footprint. The only consistent approach is to project the data into display space and do all comparisons there. There the view really is an axis-aligned rectangle.

That also removes a duplication. The entity overload of `EnsureVisible` copies the whole logic of `Show`, differing only in always setting the fitted size. With projection, both would need the same new code, so `Show` becomes the single place. It takes world points and a flag for whether it may also zoom in. The entity overload passes the eight corners of its `GeometricExtents` with the flag set and keeps its "always fit" behaviour. The other overloads pass false and keep "only zoom out". In a plain plan view the entity path behaves exactly as before. The old test "any extent outside" is the exact negation of `Show`'s "all inside, return". The centre and the height formula are the same, and with the flag the height and width are set unconditionally, as before. An entity without extents still throws from `GeometricExtents` before anything else happens, as its comment says.

All eight corners of a 3D extents box have to go through the matrix, not just the minimum and maximum points. After a rotation or a tilted view direction, the extreme display coordinates can come from any corner. A small helper returns those corners. A second helper maps an array of points through a matrix and returns the axis-aligned rectangle of their X and Y. It is seeded with the first mapped point, as the old point-array code seeded its box, so no zero default leaks in. `Show` uses that helper with the inverse matrix. `GetCurrentViewExtents` uses it with the forward matrix on the four display corners of the view.

The point overloads change shape a little. A `Point2d` is now taken as a world point at elevation 0 and handed to the `Point3d` overload. That overload no longer drops Z, because in a non-plan view the elevation moves the point on screen. The single-point case still produces a zero-size region, so it still only pans. The point-array overload hands its points straight to `Show`, and its guard against a null or empty array stays. That matters, because the bounds helper reads the first element.

The `ObjectId` overload keeps its structure: skip null or erased ids, use the caller's transaction or an own open-close transaction that is always committed and disposed, and skip non-entities and entities whose extents throw. Instead of summing a nullable `Extents2d`, it collects the corners of each entity into a `List<Point3d>`. That needs `System.Collections.Generic` among the usings. When nothing has extents, the list stays empty and `Show` is not called, so the view stays unchanged as the comment promises.

`GetCurrentViewExtents` is the most visible change to callers. One of them probably uses its result as a window in world coordinates. For a plan view at the origin without twist it returns the same rectangle as today. In the target example it now returns about (80,90)–(120,110) instead of (-20,-10)–(20,10). For a twisted or 3D view, the visible region is not an axis-aligned world rectangle. The honest answer is the bounding rectangle of the four view corners projected onto XY, and the summary has to say so.

`IsVisible` should not go through that bounding rectangle. For a twisted view the rectangle is larger than the screen, and points in its corners would count as visible. So the `Point3d` overload maps the point into display coordinates and tests it against the true view rectangle, borders included as before. The `Point2d` overload delegates to it at elevation 0. Callers of both overloads get the same answers in ordinary plan views and correct answers elsewhere.

In `Show` itself, the comparisons against `nLeft`, `nRight`, `nBottom` and `nTop` and the height formula stay as they are. They were always display-space formulas; only their input was wrong. The centre of the projected rectangle is now a display point, which is exactly what `CenterPoint` expects. The worked example comment about extents 20 wide and 5 high moves from the entity overload into `Show`, together with the note about keeping the aspect ratio. The comment that says `Show` only zooms out has to mention the flag. The German header comment has to say that the points are world coordinates compared in display coordinates.

One edge case carries over unchanged. A zero-size entity, such as a point object, makes the fitted height 0 when the flag is set, exactly as the entity overload did before. I leave that alone, because the task is about coordinate systems, not about degenerate entities. Views with unusual aspect ratios keep `nRatio` as before, because width and height are read and written in the same frame.

A test should pin down the plan view with target at the origin and no twist. There, every public method must return what it returns today, including a point on the border counting as visible. With target (100,100,0), `IsVisible` of (100,100) must be true, and `EnsureVisible` of it must leave the view alone. With a 90-degree twist, (15,0) in a 40 by 20 view must be invisible, and `EnsureVisible` must bring it on screen. For a view looking along (1,1,1), an entity's eight projected corners must all lie inside the view after `EnsureVisible`. `GetCurrentViewExtents` must contain the world image of every view corner.

Nothing else in the file needs to change. `GetViewportNumbers` and `CurrentSize` only read system variables. `VIEWSIZE` is the view height, which is the same in any frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,49 +15,29 @@
     {
       // An entity without extents throws here; this overload does not catch it.
       Extents3d oExt = oEnt.GeometricExtents;
-      Editor oEd = Docs.CurrentEd;
-      using (ViewTableRecord oView = oEd.GetCurrentView())
-      {
-        double nLeft = oView.CenterPoint.X - oView.Width / 2, nRight = oView.CenterPoint.X + oView.Width / 2;
-        double nBottom = oView.CenterPoint.Y - oView.Height / 2, nTop = oView.CenterPoint.Y + oView.Height / 2;
-        if (oExt.MinPoint.X < nLeft || oExt.MaxPoint.X > nRight || oExt.MinPoint.Y < nBottom || oExt.MaxPoint.Y > nTop)
-        {
-          // Width over height is kept so the window's aspect ratio does not change.
-          double nRatio = oView.Width / oView.Height;
-          // Example: extents 20 wide and 5 high in a view with ratio 2 give max(5, 10) × 1.1 = 11
-          // as height and 22 as width.
-          double nHeight = Math.Max(oExt.MaxPoint.Y - oExt.MinPoint.Y, (oExt.MaxPoint.X - oExt.MinPoint.X) / nRatio) * 1.1;
-          oView.CenterPoint = new Point2d((oExt.MinPoint.X + oExt.MaxPoint.X) / 2, (oExt.MinPoint.Y + oExt.MaxPoint.Y) / 2);
-          oView.Height = nHeight;
-          // Unlike Show, this always sets the fitted size, so it can also zoom in.
-          oView.Width = nHeight * nRatio;
-          oEd.SetCurrentView(oView);
-        }
-      }
+      // Unlike the other overloads, this always sets the fitted size, so it can also zoom in.
+      Show(Corners(oExt), true);
     }
 
     /// <summary>Schiebt die Ansicht, wenn nötig, so, dass der Punkt zu sehen ist (er kommt in die Mitte)</summary>
     public static void EnsureVisible(Point2d ptPoint)
     {
-      // A single point is a zero-size region, so Show only pans and never zooms.
-      Show(new Extents2d(ptPoint, ptPoint));
+      // A 2D point is taken at elevation 0.
+      EnsureVisible(new Point3d(ptPoint.X, ptPoint.Y, 0));
     }
 
     /// <summary>Schiebt die Ansicht, wenn nötig, so, dass der Punkt zu sehen ist (er kommt in die Mitte)</summary>
     public static void EnsureVisible(Point3d ptPoint)
     {
-      EnsureVisible(new Point2d(ptPoint.X, ptPoint.Y));
+      // A single point is a zero-size region, so Show only pans and never zooms.
+      Show(new Point3d[] { ptPoint }, false);
     }
 
     /// <summary>Schiebt oder zoomt die Ansicht, wenn nötig, so, dass alle Punkte zu sehen sind</summary>
     public static void EnsureVisible(Point3d[] arrPoints)
     {
       if (arrPoints == null || arrPoints.Length == 0) return;
-      // Seeded with the first point so the box starts on real data.
-      Extents2d oExt = new Extents2d(new Point2d(arrPoints[0].X, arrPoints[0].Y), new Point2d(arrPoints[0].X, arrPoints[0].Y));
-      foreach (Point3d pt in arrPoints)
-        oExt.AddPoint(new Point2d(pt.X, pt.Y));
-      Show(oExt);
+      Show(arrPoints, false);
     }
 
     /// <summary>Schiebt oder zoomt die Ansicht, wenn nötig, so, dass alle Objekte ganz zu sehen sind</summary>
@@ -65,7 +46,7 @@
     public static void EnsureVisible(ObjectId[] arrIds, Transaction oTrans)
     {
       if (arrIds == null) return;
-      Extents2d? oExt = null;
+      List<Point3d> lstPoints = new List<Point3d>();
       foreach (ObjectId nId in arrIds)
       {
         if (nId.IsNull || nId.IsErased) continue;
@@ -78,9 +59,7 @@
           Extents3d oEntExt;
           try { oEntExt = oEnt.GeometricExtents; }
           catch (Autodesk.AutoCAD.Runtime.Exception) { continue; }
-          Extents2d oNew = new Extents2d(oEntExt.MinPoint.X, oEntExt.MinPoint.Y, oEntExt.MaxPoint.X, oEntExt.MaxPoint.Y);
-          if (oExt == null) oExt = oNew;
-          else { Extents2d oSum = oExt.Value; oSum.AddExtents(oNew); oExt = oSum; }
+          lstPoints.AddRange(Corners(oEntExt));
         }
         finally
         {
@@ -89,53 +68,102 @@
         }
       }
       // If no object has extents, the view is left unchanged.
-      if (oExt != null) Show(oExt.Value);
+      if (lstPoints.Count > 0) Show(lstPoints.ToArray(), false);
     }
 
-    /// <summary>Der Ausschnitt der aktuellen Ansicht (linke untere und rechte obere Ecke)</summary>
+    /// <summary>Der Ausschnitt der aktuellen Ansicht in Weltkoordinaten (linke untere und rechte obere Ecke);
+    /// ist die Ansicht gedreht oder nicht von oben, das umschließende Rechteck ihrer Ecken in der XY-Ebene</summary>
     public static Extents2d GetCurrentViewExtents()
     {
       using (ViewTableRecord oView = Docs.CurrentEd.GetCurrentView())
-        return new Extents2d(oView.CenterPoint.X - oView.Width / 2, oView.CenterPoint.Y - oView.Height / 2,
-                             oView.CenterPoint.X + oView.Width / 2, oView.CenterPoint.Y + oView.Height / 2);
+      {
+        double nLeft = oView.CenterPoint.X - oView.Width / 2, nRight = oView.CenterPoint.X + oView.Width / 2;
+        double nBottom = oView.CenterPoint.Y - oView.Height / 2, nTop = oView.CenterPoint.Y + oView.Height / 2;
+        Point3d[] arrCorners = { new Point3d(nLeft, nBottom, 0), new Point3d(nRight, nBottom, 0),
+                                 new Point3d(nRight, nTop, 0), new Point3d(nLeft, nTop, 0) };
+        return Bounds(arrCorners, DisplayToWorld(oView));
+      }
     }
 
-    /// <summary>Liegt der Punkt in der aktuellen Ansicht (auch auf ihrem Rand)?</summary>
+    /// <summary>Liegt der Punkt (auf Höhe 0) in der aktuellen Ansicht (auch auf ihrem Rand)?</summary>
     public static bool IsVisible(Point2d ptPoint)
     {
-      Extents2d oView = GetCurrentViewExtents();
-      return ptPoint.X >= oView.MinPoint.X && ptPoint.X <= oView.MaxPoint.X && ptPoint.Y >= oView.MinPoint.Y && ptPoint.Y <= oView.MaxPoint.Y;
+      return IsVisible(new Point3d(ptPoint.X, ptPoint.Y, 0));
     }
 
-    /// <summary>Liegt der Punkt (in der Draufsicht) in der aktuellen Ansicht?</summary>
+    /// <summary>Liegt der Punkt, so wie die Ansicht ihn abbildet, in der aktuellen Ansicht (auch auf ihrem Rand)?</summary>
     public static bool IsVisible(Point3d ptPoint)
     {
-      return IsVisible(new Point2d(ptPoint.X, ptPoint.Y));
+      using (ViewTableRecord oView = Docs.CurrentEd.GetCurrentView())
+      {
+        // Compared in display coordinates, so a twisted view is tested exactly and not by its bounding box.
+        Point3d ptDisp = ptPoint.TransformBy(DisplayToWorld(oView).Inverse());
+        double nHalfW = oView.Width / 2, nHalfH = oView.Height / 2;
+        return ptDisp.X >= oView.CenterPoint.X - nHalfW && ptDisp.X <= oView.CenterPoint.X + nHalfW &&
+               ptDisp.Y >= oView.CenterPoint.Y - nHalfH && ptDisp.Y <= oView.CenterPoint.Y + nHalfH;
+      }
     }
 
     // Liegt der Bereich nicht ganz in der Ansicht, kommt er in ihre Mitte; ist er größer als sie, wird so weit
-    // herausgezoomt, dass er mit etwas Rand hineinpasst
-    private static void Show(Extents2d oExt)
+    // herausgezoomt, dass er mit etwas Rand hineinpasst; mit bFit wird auch hineingezoomt, bis er sie so ausfüllt.
+    // Die Punkte sind Weltkoordinaten; der Bereich ist ihr umschließendes Rechteck in Anzeigekoordinaten der Ansicht
+    private static void Show(Point3d[] arrPoints, bool bFit)
     {
       Editor oEd = Docs.CurrentEd;
       using (ViewTableRecord oView = oEd.GetCurrentView())
       {
+        // CenterPoint, Width and Height are display coordinates, so the points are compared there too.
+        Extents2d oExt = Bounds(arrPoints, DisplayToWorld(oView).Inverse());
         double nLeft = oView.CenterPoint.X - oView.Width / 2, nRight = oView.CenterPoint.X + oView.Width / 2;
         double nBottom = oView.CenterPoint.Y - oView.Height / 2, nTop = oView.CenterPoint.Y + oView.Height / 2;
         // A region already fully in view leaves the view unchanged.
         if (oExt.MinPoint.X >= nLeft && oExt.MaxPoint.X <= nRight && oExt.MinPoint.Y >= nBottom && oExt.MaxPoint.Y <= nTop)
           return;
+        // Width over height is kept so the window's aspect ratio does not change.
         double nRatio = oView.Width / oView.Height;
+        // Example: extents 20 wide and 5 high in a view with ratio 2 give max(5, 10) × 1.1 = 11
+        // as height and 22 as width.
         double nHeight = Math.Max(oExt.MaxPoint.Y - oExt.MinPoint.Y, (oExt.MaxPoint.X - oExt.MinPoint.X) / nRatio) * 1.1;
         oView.CenterPoint = new Point2d((oExt.MinPoint.X + oExt.MaxPoint.X) / 2, (oExt.MinPoint.Y + oExt.MaxPoint.Y) / 2);
-        // Only zooms out; a region smaller than the view is just centred.
-        if (nHeight > oView.Height)
+        // Without bFit only zooms out; a region smaller than the view is just centred.
+        if (bFit || nHeight > oView.Height)
         {
           oView.Height = nHeight;
           oView.Width = nHeight * nRatio;
         }
         oEd.SetCurrentView(oView);
       }
+    }
+
+    // Matrix von den Anzeigekoordinaten der Ansicht (Ursprung im Zielpunkt, gedreht, in Blickrichtung) in Weltkoordinaten
+    private static Matrix3d DisplayToWorld(ViewTableRecord oView)
+    {
+      return Matrix3d.Rotation(-oView.ViewTwist, oView.ViewDirection, oView.Target) *
+             Matrix3d.Displacement(oView.Target - Point3d.Origin) *
+             Matrix3d.PlaneToWorld(oView.ViewDirection);
+    }
+
+    // Umschließendes Rechteck (in X und Y) der abgebildeten Punkte; es muss mindestens einen geben
+    private static Extents2d Bounds(Point3d[] arrPoints, Matrix3d mTrans)
+    {
+      // Seeded with the first point so the box starts on real data.
+      Point3d ptFirst = arrPoints[0].TransformBy(mTrans);
+      Extents2d oExt = new Extents2d(ptFirst.X, ptFirst.Y, ptFirst.X, ptFirst.Y);
+      foreach (Point3d pt in arrPoints)
+      {
+        Point3d ptNew = pt.TransformBy(mTrans);
+        oExt.AddPoint(new Point2d(ptNew.X, ptNew.Y));
+      }
+      return oExt;
+    }
+
+    // Die acht Ecken eines Quaders; in einer gedrehten oder nicht ebenen Ansicht kann jede davon außen liegen
+    private static Point3d[] Corners(Extents3d oExt)
+    {
+      Point3d ptMin = oExt.MinPoint, ptMax = oExt.MaxPoint;
+      return new Point3d[] {
+        ptMin, new Point3d(ptMax.X, ptMin.Y, ptMin.Z), new Point3d(ptMin.X, ptMax.Y, ptMin.Z), new Point3d(ptMax.X, ptMax.Y, ptMin.Z),
+        new Point3d(ptMin.X, ptMin.Y, ptMax.Z), new Point3d(ptMax.X, ptMin.Y, ptMax.Z), new Point3d(ptMin.X, ptMax.Y, ptMax.Z), ptMax };
     }
 
     /// <summary>Nummern der Ansichtsfenster, in denen Hilfsgrafik gezeigt wird: das aktuelle</summary>
